The three room origin finders each repeat the same work at every place they try to claim a block. They call for a size, test for failure, and shift the origin by hand to match the growth direction. The green line scan nests this four levels deep, and the outer bands spell it out four more times. A sign slip in any copy would silently misplace a room. The claiming and origin arithmetic should live in one place, as should the reset of the working grid. Generated layouts must stay exactly as they are, including the order of random rolls.

The origin finders all do one small job many times over. They stand at an odd cell, ask CheckForObstructions for a block growing in some direction, test whether the returned x is positive, and push a Vector4 holding the block's lowest corner and its size. MakeGreenLineOrigins contains that sequence four times, MakeOuterOrigins four times and MakeRemainingOrigins once, so nine copies have to agree with each other.

The risky part is the shift. When a block grows in the positive direction the scanned cell is already its lowest corner. When it grows in the negative direction the scanned cell is its highest corner, so the stored coordinate has to be the cell minus the size plus one. Each copy currently encodes that decision by hand, a few lines away from the direction array it depends on. Nothing ties the two together, so changing a direction and forgetting the matching shift would still compile and would put a room beside the cells it claimed.

MakeGreenLineOrigins is also the hardest to read. Its fallbacks are expressed as an else holding another call, holding another else, until the fourth direction sits deep in the indentation. The actual rule is simple: try +x+y, then +x−y, then −x−y, then −x+y, and keep the first that fits. I want the code to say that directly, as an ordered table and a loop that stops at the first success.

As far as I can tell the present arithmetic is right in all nine places, so this is not a repair of wrong output. It is a rewrite of how claims are recorded, and the bar is that layouts do not move at all. That rules out tidying anything along the way that would alter which cells are tried, in which order, or how many random values are drawn.

The core of it is a private method, ClaimFootprint, which takes the floor, the world parameters, the cell, the two growth steps and the array to collect into. It calls CheckForObstructions with the same arguments the finders pass today. If the size's x is zero or less it returns false and touches nothing. Otherwise it works out each axis separately from the sign of that axis's step, pushes the Vector4 and returns true.

Deriving the shift per axis is what removes the special cases. Take the green line example of a cell with j = 9 growing toward −y with a height of 5. The present branch computes 9 − 5 + 1 and stores 5. In the new method the y step is −1, so it computes the same expression and also stores 5, covering rows 5 to 9. The x step is 1, so x is stored untouched, just as that branch does now.

The far column of the outer pass is a second useful case. On a grid 21 cells wide, x is 19. A block 3 wide growing toward −x is stored at 19 − 3 + 1 = 17, and one 5 wide at 15. Today that comes from the hand-written subtraction in the push; afterwards it comes from the step of −1 given to ClaimFootprint. The y coordinate is the plain j in both versions.

I considered changing CheckForObstructions itself so that it returns the finished footprint. It is public and virtual, though, and its return type is a size with (-1, -1) meaning failure, so other parts of the class may well rely on that contract. Wrapping it keeps its signature and its result intact, and the wrapper is private because only the finders need it. Folding the four outer loops into one parametrised loop was another option, but it would need a flag for which axis runs, and the four short loops read better than that.

Random behaviour needs care because layouts depend on the sequence of draws. The outer pass rolls Random.value for the skip before it attempts a claim, and that condition stays on the loop exactly as written, so the roll still comes first. Any draw made while a claim is attempted happens inside CheckForObstructions, which is called for the same cells and directions in the same order. In the green line scan, the directions after the first success are still never attempted, because the loop breaks where the else chain used to end.

When all four green line directions fail, the present code simply falls out of the innermost test and the cell gives no origin. The loop does the same by running out of table entries. A cell where GreenLineNear is false is skipped before any claim, as now. The scan limit stays maxIndex for both axes. Its comment already notes that the first dimension bounds both loops, and changing that would be a change of output on a grid that is not square, so I leave it alone.

The reset of auxGrid is the other duplicated piece. MakeGreenLineOrigins copies floor.grid into it unconditionally and MakeOuterOrigins does so only when clearAuxGrid is true, with identical loops. I move the copy into ResetAuxGridFromFloor and keep the condition in the caller. MakeRemainingOrigins must not gain a reset: it exists to fill what earlier claims left over, and its own summary says there is none.

The public surface does not change. The floor generation code calls the three finders with the floor and the world parameters, plus true or false for the outer pass, and then casts the four components of each entry to int when it builds a room. Those signatures stay, the returned arrays hold Vector4 values in the same order, and the components are the same whole numbers held as floats, so the casts give what they give now.

The opening comment needs a small correction, because it says that the finders ask CheckForObstructions directly and do the shifting themselves. After this they go through ClaimFootprint, and a reader looking for the origin arithmetic should be sent there. The comments on the far column and the far row still hold, since the origin of a stored room is still moved back by its size minus one.

A test should seed UnityEngine.Random, run each finder on a fixed floor before and after, and compare the arrays entry by entry along with the final auxGrid. It should cover both values of clearAuxGrid, since that decides whether earlier claims block the outer pass. A narrower check would make one claim per sign combination and assert that the stored rectangle is exactly the set of cells marked 3. That pins the link between direction and shift, which is the thing most easily broken today.

@@ -1,8 +1,9 @@
 /*
  * Picks rectangular room footprints on a floor's grid and turns them into Room objects. The origin
- * finders scan odd grid cells and ask CheckForObstructions to claim a 3- or 5-cell block growing
- * in a given direction. They collect each claim as a Vector4 (originX, originY, sizeX, sizeY),
- * shifted so the origin is the block's lowest corner. The shared auxGrid carries state between the
+ * finders scan odd grid cells and go through ClaimFootprint, which asks CheckForObstructions to
+ * claim a 3- or 5-cell block growing in a given direction and collects the claim as a Vector4
+ * (originX, originY, sizeX, sizeY), shifted so the origin is the block's lowest corner. No finder
+ * does that shift itself. The shared auxGrid carries state between the
  * calls: MakeGreenLineOrigins always resets it from floor.grid, MakeOuterOrigins resets it only on
  * request, and MakeRemainingOrigins never does, while each successful claim writes 3 into it so
  * later searches avoid those cells. The remaining methods build rooms from footprints, check
@@ -24,82 +25,31 @@
         WorldParameters worldParameters
     ) {
         UnityScript.Lang.Array origins = new UnityScript.Lang.Array();
-        int j;
-        j = default(int);
-        int i = 0;
-        // Copies floor.grid into auxGrid so that claims written by earlier runs are cleared before
-        // this scan starts.
-        for (; i < auxGrid.GetLength(0); i++)
-        {
-            j = 0;
-            for (; j < auxGrid.GetLength(1); j++) auxGrid[i, j] = floor.grid[i, j];
-        }
+        // Claims written by earlier runs are cleared before this scan starts.
+        ResetAuxGridFromFloor(floor);
         // Dimension 0 bounds both loops, so the second dimension is scanned only up to the first
         // dimension's last index.
         int maxIndex = auxGrid.GetLength(0) - 1;
-        UnityEngine.Vector2 roomSize;
-        roomSize = default(UnityEngine.Vector2);
-        i = 1;
-        for (; i < maxIndex; i += 2)
-        {
-            j = 1;
-            // Cells away from a change in dualGrid are skipped here, so this pass only places
-            // rooms that border such a line.
-            for (; j < maxIndex; j += 2) if (GreenLineNear(i, j, maxIndex - 1)) {
-                roomSize = CheckForObstructions(
-                    floor, 
-                    i, 
-                    j, 
-                    worldParameters.roomSizeMin, 
-                    new int[] {
-                        1, 
-                        1
-                    }
-                );
-                // A size with x <= 0 is the (-1, -1) failure result of CheckForObstructions, so
-                // the next direction is tried.
-                if (!(roomSize.x <= 0)) origins.Push(new UnityEngine.Vector4((float)i, (float)j, roomSize.x, roomSize.y)); else {
-                    roomSize = CheckForObstructions(
-                        floor, 
-                        i, 
-                        j, 
-                        worldParameters.roomSizeMin, 
-                        new int[] {
-                            1, 
-                            -1
-                        }
-                    );
-                    // Growing toward −y, the claimed block ends at j, so the origin moves down by
-                    // size−1: for j = 9 and a height of 5 the stored origin y is 5, covering rows
-                    // 5 to 9.
-                    if (!(roomSize.x <= 0)) origins.Push(new UnityEngine.Vector4((float)i, (float)j - roomSize.y + 1f, roomSize.x, roomSize.y)); else {
-                        roomSize = CheckForObstructions(
-                            floor, 
-                            i, 
-                            j, 
-                            worldParameters.roomSizeMin, 
-                            new int[] {
-                                -1, 
-                                -1
-                            }
-                        );
-                        // Both axes grew negatively, so both coordinates are shifted to the
-                        // block's lowest corner, as in the −y case.
-                        if (!(roomSize.x <= 0)) origins.Push(new UnityEngine.Vector4((float)i - roomSize.x + 1f, (float)j - roomSize.y + 1f, roomSize.x, roomSize.y)); else {
-                            roomSize = CheckForObstructions(
-                                floor, 
-                                i, 
-                                j, 
-                                worldParameters.roomSizeMin, 
-                                new int[] {
-                                    -1, 
-                                    1
-                                }
-                            );
-                            // The last direction to try; if it fails too, this cell gives no
-                            // origin.
-                            if (!(roomSize.x <= 0)) origins.Push(new UnityEngine.Vector4((float)i - roomSize.x + 1f, (float)j, roomSize.x, roomSize.y));
-                        }
+        // Growth steps (x, y) in the order they are tried at each cell.
+        int[,] growDirections = new int[,] {
+            { 1, 1 },
+            { 1, -1 },
+            { -1, -1 },
+            { -1, 1 }
+        };
+        for (int i = 1; i < maxIndex; i += 2)
+        {
+            for (int j = 1; j < maxIndex; j += 2)
+            {
+                // Cells away from a change in dualGrid are skipped here, so this pass only places
+                // rooms that border such a line.
+                if (!GreenLineNear(i, j, maxIndex - 1)) continue;
+                // The first direction that fits wins; if all of them fail, this cell gives no
+                // origin.
+                for (int d = 0; d < growDirections.GetLength(0); d++)
+                {
+                    if (ClaimFootprint(floor, worldParameters, i, j, growDirections[d, 0], growDirections[d, 1], origins)) {
+                        break;
                     }
                 }
             }
@@ -136,86 +86,36 @@
         int x;
         int j;
         // Without the reset, claims already in auxGrid stay in place and block this pass.
-        if (clearAuxGrid)
-        {
-            x = 0;
-            for (; x < auxGrid.GetLength(0); x++)
-            {
-                j = 0;
-                for (; j < auxGrid.GetLength(1); j++) auxGrid[x, j] = floor.grid[x, j];
-            }
-        }
+        if (clearAuxGrid) ResetAuxGridFromFloor(floor);
         // Random.value <= 0.2 skips a candidate, so about one in five edge positions is never
         // tried.
         float skipChance = 0.2f;
-        UnityEngine.Vector2 roomSize;
-        roomSize = default(UnityEngine.Vector2);
         x = 1;
         j = 1;
         // The bound leaves room for a minimum-sized room: with 21 columns and roomSizeMin 3, j
         // runs 1, 3, …, 15.
         for (; j < auxGrid.GetLength(1) - worldParameters.roomSizeMin - 1; j += 2) if (!(UnityEngine.Random.value <= skipChance)) {
-            roomSize = CheckForObstructions(
-                floor, 
-                x, 
-                j, 
-                worldParameters.roomSizeMin, 
-                new int[] {
-                    1, 
-                    1
-                }
-            );
-            if (!(roomSize.x <= 0)) origins.Push(new UnityEngine.Vector4((float)x, (float)j, roomSize.x, roomSize.y));
+            ClaimFootprint(floor, worldParameters, x, j, 1, 1, origins);
         }
         // The second-to-last column, growing toward −x, so the origin is moved back by sizeX−1
         // when a room is stored.
         x = auxGrid.GetLength(0) - 2;
         j = 1;
         for (; j < auxGrid.GetLength(1) - worldParameters.roomSizeMin - 1; j += 2) if (!(UnityEngine.Random.value <= skipChance)) {
-            roomSize = CheckForObstructions(
-                floor, 
-                x, 
-                j, 
-                worldParameters.roomSizeMin, 
-                new int[] {
-                    -1, 
-                    1
-                }
-            );
-            if (!(roomSize.x <= 0)) origins.Push(new UnityEngine.Vector4((float)x - roomSize.x + 1f, (float)j, roomSize.x, roomSize.y));
+            ClaimFootprint(floor, worldParameters, x, j, -1, 1, origins);
         }
         j = 1;
         x = 1;
         // The first row, growing +x and +y; cells already claimed by the column passes fail at
         // once because auxGrid is non-zero there.
         for (; x < auxGrid.GetLength(0) - worldParameters.roomSizeMin - 1; x += 2) if (!(UnityEngine.Random.value <= skipChance)) {
-            roomSize = CheckForObstructions(
-                floor, 
-                x, 
-                j, 
-                worldParameters.roomSizeMin, 
-                new int[] {
-                    1, 
-                    1
-                }
-            );
-            if (!(roomSize.x <= 0)) origins.Push(new UnityEngine.Vector4((float)x, (float)j, roomSize.x, roomSize.y));
+            ClaimFootprint(floor, worldParameters, x, j, 1, 1, origins);
         }
         // The second-to-last row, growing toward −y, so stored origins move down by sizeY−1.
         j = auxGrid.GetLength(1) - 2;
         x = 1;
         for (; x < auxGrid.GetLength(0) - worldParameters.roomSizeMin - 1; x += 2) if (!(UnityEngine.Random.value <= skipChance)) {
-            roomSize = CheckForObstructions(
-                floor, 
-                x, 
-                j, 
-                worldParameters.roomSizeMin, 
-                new int[] {
-                    1, 
-                    -1
-                }
-            );
-            if (!(roomSize.x <= 0)) origins.Push(new UnityEngine.Vector4((float)x, (float)j - roomSize.y + 1f, roomSize.x, roomSize.y));
+            ClaimFootprint(floor, worldParameters, x, j, 1, -1, origins);
         }
         return origins;
     }
@@ -234,8 +134,6 @@
         j = default(int);
         int y;
         y = default(int);
-        UnityEngine.Vector2 roomSize;
-        roomSize = default(UnityEngine.Vector2);
         j = 1;
         // Both loops step by 2, so only odd coordinates become origins, matching the odd cells
         // that CheckForObstructions samples.
@@ -243,20 +141,61 @@
         {
             y = 1;
             for (; y < auxGrid.GetLength(1) - worldParameters.roomSizeMin - 1; y += 2) {
-                roomSize = CheckForObstructions(
-                    floor, 
-                    j, 
-                    y, 
-                    worldParameters.roomSizeMin, 
-                    new int[] {
-                        1, 
-                        1
-                    }
-                );
-                if (!(roomSize.x <= 0)) origins.Push(new UnityEngine.Vector4((float)j, (float)y, roomSize.x, roomSize.y));
+                ClaimFootprint(floor, worldParameters, j, y, 1, 1, origins);
             }
         }
         return origins;
+    }
+
+    
+    /// <summary>
+    /// Copies floor.grid into auxGrid, which clears every claim made so far.
+    /// </summary>
+    private void ResetAuxGridFromFloor(
+        Floor floor
+    ) {
+        for (int i = 0; i < auxGrid.GetLength(0); i++)
+        {
+            for (int j = 0; j < auxGrid.GetLength(1); j++) auxGrid[i, j] = floor.grid[i, j];
+        }
+    }
+
+    
+    /// <summary>
+    /// Tries to claim a block growing from (x, y) by the steps incX and incY (each 1 or -1). On
+    /// success pushes (originX, originY, sizeX, sizeY) to origins, with the origin at the block's
+    /// lowest corner, and returns true; otherwise leaves origins alone and returns false.
+    /// </summary>
+    private bool ClaimFootprint(
+        Floor floor,
+        WorldParameters worldParameters,
+        int x,
+        int y,
+        int incX,
+        int incY,
+        UnityScript.Lang.Array origins
+    ) {
+        UnityEngine.Vector2 roomSize = CheckForObstructions(
+            floor,
+            x,
+            y,
+            worldParameters.roomSizeMin,
+            new int[] {
+                incX,
+                incY
+            }
+        );
+        // A size with x <= 0 is the (-1, -1) failure result of CheckForObstructions.
+        if (roomSize.x <= 0) {
+            return false;
+        }
+        // On an axis that grows negatively the block ends at the start cell, so the origin moves
+        // down by size−1: for y = 9 and a height of 5 the stored origin y is 5, covering rows 5
+        // to 9.
+        float originX = incX < 0 ? (float)x - roomSize.x + 1f : (float)x;
+        float originY = incY < 0 ? (float)y - roomSize.y + 1f : (float)y;
+        origins.Push(new UnityEngine.Vector4(originX, originY, roomSize.x, roomSize.y));
+        return true;
     }
 
 
